The sort engine states several of its rules more than once. The test for an empty attribute value is spelled out three times, the lookup in the previously sorted list repeats the same exit in both branches, and the column loop reads both row values separately for the custom and the default comparison. Anyone changing a rule has to find every copy, and a missed one would quietly give an inconsistent order. Please simplify the class so that each rule is stated once. Every ordering result, including ties, missing rows and empty values, must stay exactly as it is today.

The logic in this class is sound, but it is wordier than the rules behind it. Three comparison steps carry near-identical code: comparing one column, finding two rows in the earlier ordering, and comparing two attribute values. The comparer lookup has a smaller form of the same thing. Since a comparer is only useful if it is consistent, repeated rules are a real maintenance risk here: if one copy changes and another does not, the order depends on which side a value happens to be on.

CompareAttributeValues shows this most clearly. Emptiness means that the value is null after the cast to IComparable, or that its text is empty. That is written once in positive form for the left value and twice in negated form for the right value, with String and string mixed along the way. I want a single private predicate, IsEmptyValue, that takes an IComparable. The method then reads as a small decision: an empty left value gives 0 or 1 depending on the right, and a non-empty left value gives -1 against an empty right or else defers to its own CompareTo.

Working through values confirms that the four outcomes hold. For null and "b", the present code enters the first block, finds the right value non-empty and returns 1; the new code finds the left empty, the right not, and also returns 1. For "a" and an empty string, the present code skips the first block, fails the second test and reaches -1; the new conditional yields -1 as well. Two empties still give 0. Each path still calls ToString at most once per side, left first.

I considered computing two booleans and comparing them with each other, which would fold the three empty cases into one expression. It is shorter, but it relies on the reader knowing that false orders before true. The direct version keeps 0, 1 and -1 where someone can check them against the documented behaviour, so I prefer it. That matters because the client condition engine also builds its equality and range tests on this method's result, so its meaning reaches beyond sorting.

In CompareWithPreviousSortedList both branches record an index and then run the same check that both indexes are known, returning the same comparison. After the loop a third copy of that comparison sits behind a test that at least one index was found, with 0 as the fallback. The check belongs after the two branches, once, and it only needs to leave the loop. A single comparison at the end can then serve every case.

The fallback is redundant because both indexes start at -1. If neither object is in the list, comparing -1 with -1 already gives 0, so the guard protects nothing. With a list a, b, c and the call for c and b, the present code records 1 for b, then 2 for c, and returns 1 from inside the first branch. The new code records the same two indexes, breaks out, and compares 2 with 1 to get 1. If only b were present, c would keep -1 and the answer would be -1 both ways.

Moving the check means it runs for every element rather than only after a match. That cannot alter the answer: the condition can only become true on the element that supplies the second index, and the loop ends right there. If the same object is passed for both arguments, the else branch still never records the second index, so a found object compares its index with -1 and gives 1 as it does now. The data grid's row collection calls this method directly, so I want even that odd case untouched.

I am leaving the explicit enumerator in place instead of switching to foreach. A foreach would read a little better, but it also disposes an enumerator that supports disposal, which the current loop does not do. That is probably harmless, yet it is a separate behavioural question and does nothing to remove the duplication I am after.

The column loop in Compare has two branches that each fetch both values from the column and differ only in what consumes them. I am moving that step into a private CompareColumn method that takes the column index and the two rows, reads each value once in the source, and picks the custom comparer or the default. The values are still fetched for x first and then y, and a custom comparer still receives the column followed by the two values.

It would be tempting to apply the sort direction inside CompareColumn too. I am deliberately keeping it out. Today the direction only comes into play once a result is nonzero, and consulting the direction array for ties would touch an index that is currently skipped when the column ties. Leaving the sign to the nonzero branch avoids that, and the new method's summary says that direction is applied by the caller so nobody applies it twice.

BuildComparers asks the Hashtable whether it contains the column and then looks the column up again. The Hashtable indexer returns null for a missing key, and casting null to the delegate type gives null, which is exactly the slot value that selects the default comparison. One lookup therefore does both jobs. A null column would still be rejected, since both the containment check and the indexer refuse a null key. The comment there needs to explain why a missing entry is safe now that no explicit check makes it obvious.

Tests should pin results rather than structure. For attribute values I would cover each combination of empty and non-empty, plus a value that is not IComparable, which must count as empty. For the previous list I would cover both orders, each object missing in turn, both missing, and the same object passed twice. For Compare, one column with a registered comparer and one without, each ascending and descending, should show that selection and sign are unaffected. No public signature changes, so callers need no adjustment.

@@ -49,13 +49,12 @@
 
       private void BuildComparers(Hashtable customComparers)
       {
-         // customComparers must not be null. It is keyed by the column object, and a column with
-         // no entry keeps a null slot, which means the default comparison.
+         // customComparers must not be null. It is keyed by the column object. The lookup gives
+         // null for a column with no entry, and a null slot means the default comparison.
          this.customComparers = new ElredorCompareHandler[sortProperties.Length];
          for (int i = 0; i < sortProperties.Length; i++)
          {
-            if (customComparers.ContainsKey(sortProperties[i]))
-               this.customComparers[i] = (ElredorCompareHandler)customComparers[sortProperties[i]];
+            this.customComparers[i] = (ElredorCompareHandler)customComparers[sortProperties[i]];
          }
       }
 
@@ -68,17 +67,7 @@
 
          for (int i = 0; i < sortProperties.Length; i++)
          {
-            ElredorDataColumn dataColumn = sortProperties[i];
-            int result;
-
-            if (customComparers[i] == null)
-            {
-               result = CompareAttributeValues(dataColumn.GetValue(x), dataColumn.GetValue(y));
-            }
-            else
-            {
-               result = customComparers[i](dataColumn, dataColumn.GetValue(x), dataColumn.GetValue(y));
-            }
+            int result = CompareColumn(i, x, y);
 
             if (result != 0)
             {
@@ -102,6 +91,25 @@
       }
 
       /// <summary>
+      /// Compares two rows on a single column, by its custom comparer or else by
+      /// CompareAttributeValues. The sort direction is not applied here; the caller does that.
+      /// </summary>
+      private int CompareColumn(int columnIndex, object x, object y)
+      {
+         ElredorDataColumn dataColumn = sortProperties[columnIndex];
+         ElredorCompareHandler customComparer = customComparers[columnIndex];
+         object valueOfX = dataColumn.GetValue(x);
+         object valueOfY = dataColumn.GetValue(y);
+
+         if (customComparer == null)
+         {
+            return CompareAttributeValues(valueOfX, valueOfY);
+         }
+
+         return customComparer(dataColumn, valueOfX, valueOfY);
+      }
+
+      /// <summary>
       /// Finds both objects by reference in one pass and returns as soon as both have been seen. An
       /// object missing from the list keeps index -1 and so sorts before one that is present.
       /// Example: with a list a, b, c, comparing c with b gives 2 compared with 1, which is 1. When
@@ -119,30 +127,21 @@
             if (enumerator.Current == x)
             {
                indexOfX = index;
-
-               if (indexOfX >= 0 && indexOfY >= 0)
-               {
-                  return indexOfX.CompareTo(indexOfY);
-               }
             }
             else if (enumerator.Current == y)
             {
                indexOfY = index;
+            }
 
-               if (indexOfX >= 0 && indexOfY >= 0)
-               {
-                  return indexOfX.CompareTo(indexOfY);
-               }
+            if (indexOfX >= 0 && indexOfY >= 0)
+            {
+               break;
             }
             index++;
          }
 
-         if (indexOfX >= 0 || indexOfY >= 0)
-         {
-            return indexOfX.CompareTo(indexOfY);
-         }
-
-         return 0;
+         // An object that was not found still has index -1, so two missing objects give 0.
+         return indexOfX.CompareTo(indexOfY);
       }
 
       /// <summary>
@@ -154,16 +153,18 @@
       {
          IComparable leftValue = x as IComparable;
          IComparable rightValue = y as IComparable;
-         if (leftValue == null || String.IsNullOrEmpty(leftValue.ToString()))
-         {
-            if (rightValue != null && !string.IsNullOrEmpty(rightValue.ToString()))
-               return 1;
-            return 0;
-         }
+         if (IsEmptyValue(leftValue))
+            return IsEmptyValue(rightValue) ? 0 : 1;
 
-         if (rightValue != null && !string.IsNullOrEmpty(rightValue.ToString()))
-            return leftValue.CompareTo(rightValue);
-         return -1;
+         return IsEmptyValue(rightValue) ? -1 : leftValue.CompareTo(rightValue);
+      }
+
+      /// <summary>
+      /// True when the value is null or its text is empty.
+      /// </summary>
+      private static bool IsEmptyValue(IComparable value)
+      {
+         return value == null || String.IsNullOrEmpty(value.ToString());
       }
    }
 }
